The transfer compare popup has a gap when the user has no player of the transfer player's position. No stats are written, so the stat labels keep whatever they last showed. That may be the values and red or green colours of an earlier comparison, or the view's default text. The transfer player's own stats are never shown in that case.

When there is nobody to compare with, the popup should still show the transfer player's stats, in a neutral colour. The home side should show a clear placeholder instead of stale numbers.

On appear, the mediator fills the fixed transfer cell, builds one jersey cell and one toggle per team player of the same position, and then calls SetupInitialPlayer. That method only writes stats when teamList.Count is greater than zero. In that case it compares against teamList[0] and switches on the first toggle. Its own comment admits the other case: with an empty team no stats are written and the labels keep their previous text.

The stat labels are only ever written by UpdateStats. That happens through UpdatePlayerStatsComparison, called either from SetupInitialPlayer or from the snap list's animation handler. An empty team builds no cells, so PreparePlayerStatsUpdate always fails its bounds check. Nothing else ever touches the twelve labels. Whatever state they were left in stays in place for the whole time the popup is open.

Here is a concrete case. Suppose the popup was last opened for a midfielder, with a transfer shooting level of 7 against a home level of 5. The shooting transfer label then reads "7" in light green and the home label reads "5" in red. If the user then opens it for a goalkeeper while owning no goalkeepers, the same "7" green and "5" red stay on screen. They belong to a different player entirely. The popup view is probably reused between openings, since the mediator hands its pooled cells back on disappear rather than destroying anything. Even on a first open, the labels show whatever placeholder text the view was built with, and never the transfer player's real numbers. The comparison screen then fails at its most basic job: showing what the player on offer can do.

What I want is a defined state for the empty case. Each transfer label shows the transfer player's level. Each home label shows a fixed placeholder. All twelve labels use the neutral colour. There is no home value, so neither side is better or worse, and green or red would be misleading. UpdateStats already uses Colors.DARK_GREY for equal values, which is the existing neutral, so I reuse it rather than invent a colour.

I considered changing UpdateStats to take a nullable home stat, or making UpdatePlayerStatsComparison accept a null player. That would put null handling in every one of the six rows of UpdatePlayerStatsComparison, because each reads player.scoring.level, player.passing.level and so on. Both methods would become harder to read for the sake of a case that only SetupInitialPlayer can reach. A separate pair of methods stays honest about what it does. ShowTransferStatsWithoutComparison lists the same six stats and label pairs. ShowTransferStatOnly writes one row. UpdateStats keeps its exact behaviour for the normal comparison.

The placeholder text goes into a private constant, NO_HOME_STAT_TEXT, set to "-". It is private and only used in this class, so nothing elsewhere can depend on it. A dash reads as "no value" in a stats column better than "0", which would look like a real, terrible stat and would invite the red and green logic I want to avoid.

The call sits in a new else branch of SetupInitialPlayer. That is the only place where the empty case is known, and it already runs after SetupTransferPlayer has set _transferMarketPlayer. The order in OnViewWillAppear therefore still guarantees the transfer data is present. In the non-empty branch nothing changes: the first player is compared and the first toggle is switched on, as before.

Edge cases. With an empty team, InitToggles makes no toggles, so there is no toggle to select. The else branch deliberately leaves the toggle group alone. The snap list gets SetupLayout with no children, as it does today. The animation handler cannot fire for a valid index because both bounds checks compare against empty lists. So once the placeholder state is set, nothing in this class overwrites it until the next appear. If the user later opens the popup with a non-empty team, SetupInitialPlayer takes the first branch. UpdateStats then overwrites both text and colour of every label, so the placeholder never leaks into a real comparison. This is the reverse of today's leak.

After the change, the goalkeeper example gives this. The shooting transfer label reads "7" in dark grey and the shooting home label reads "-" in dark grey. The same holds for passing, ball control, blocking, intercept and tackling, each with the transfer player's own level. With a team of, say, two goalkeepers, the shooting row still shows 7 against the first goalkeeper's level, coloured exactly as UpdateStats decides, with no difference from today.

Comments need mending so they stay true. The header says the stats of the first team player are shown, and should also describe the alone-with-placeholder case. The comment in SetupInitialPlayer currently says the labels keep their previous text, which becomes false and must describe the new behaviour. The comment in InitPlayersToCompare about filtering by position should say what happens when the filter matches nobody. UpdateStats' comment stays accurate because its logic does not change. The new single-side method gets a short note that it reuses the colour UpdateStats gives to equal values.

A test should pin down three things. First, opening with a team filter that returns an empty list sets every home label to "-" and every transfer label to the matching transfer level, all in Colors.DARK_GREY. Second, opening with a non-empty list after an empty one restores proper comparison text and colours, with no dash left anywhere. Third, the non-empty path still switches on the first toggle and compares against the first player, as before. The second case is the one most likely to regress if someone later moves the else branch or drops a colour assignment.

@@ -2,7 +2,9 @@
  * Shows a popup that compares a transfer-market player, passed as the payload, with the user's own
  * players of the same position. On appear it fills a fixed cell for the transfer player and takes
  * one pooled jersey cell and one pooled toggle per team player. The cells go into a horizontal
- * snap list, and the stats of the first team player are shown. When the snap list starts animating
+ * snap list, and the stats of the first team player are shown. If the user has no player of that
+ * position, the transfer player's stats are shown alone and every home label shows a placeholder.
+ * When the snap list starts animating
  * to an index, the stats and the selected toggle follow that index. On disappear the pooled
  * objects go back to the pool.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private TransferMarketPlayer _transferMarketPlayer;
 
+        /// <summary>
+        /// Text shown in the home stat labels when the user has no player of the transfer
+        /// player's position to compare with.
+        /// </summary>
+        private const string NO_HOME_STAT_TEXT = "-";
+
         [Inject]
         public IBiddingTransferMarket BiddingTransferMarket { get; set; }
 
@@ -112,7 +120,8 @@
         private void InitPlayersToCompare()
         {
             // Only team players of the transfer player's position are listed, for example only
-            // goalkeepers when comparing a goalkeeper.
+            // goalkeepers when comparing a goalkeeper. If none match, the list stays empty and
+            // SetupInitialPlayer shows the transfer player's stats without a comparison.
             IList<TeamPlayerData> teamList = UserTeam.TeamFilteredByType(_transferMarketPlayer.PlayerData.position);
             InitPlayerCells(teamList);
             InitToggles(teamList.Count);
@@ -161,8 +170,9 @@
 
         private void SetupInitialPlayer(IList<TeamPlayerData> teamList)
         {
-            // With an empty team, no stats are written and no toggle is selected, so the stat
-            // labels keep their previous text.
+            // With an empty team there is nothing to compare against. The transfer player's
+            // stats are still shown in a neutral colour, and the home labels get a placeholder so
+            // no values from an earlier comparison remain. No toggle exists to select.
             if (teamList.Count > 0)
             {
                 TeamPlayerData firstPlayer = teamList[0];
@@ -170,6 +180,10 @@
                 // Index 0 exists because InitToggles made one toggle per team player.
                 TwoStateToggle toggle = _toggles[0];
                 toggle.isOn = true;
+            }
+            else
+            {
+                ShowTransferStatsWithoutComparison();
             }
         }
 
@@ -222,6 +236,16 @@
             UpdateStats(view.blockingTransfer, view.blockingHome, _transferMarketPlayer.PlayerData.blocking.level, player.blocking.level);
             UpdateStats(view.interceptTransfer, view.interceptHome, _transferMarketPlayer.PlayerData.intercepting.level, player.intercepting.level);
             UpdateStats(view.tacklingTransfer, view.tacklingHome, _transferMarketPlayer.PlayerData.tackling.level, player.tackling.level);
+        }
+
+        private void ShowTransferStatsWithoutComparison()
+        {
+            ShowTransferStatOnly(view.shootingTransfer, view.shootingHome, _transferMarketPlayer.PlayerData.scoring.level);
+            ShowTransferStatOnly(view.passingTransfer, view.passingHome, _transferMarketPlayer.PlayerData.passing.level);
+            ShowTransferStatOnly(view.ballControlTransfer, view.ballControlHome, _transferMarketPlayer.PlayerData.control.level);
+            ShowTransferStatOnly(view.blockingTransfer, view.blockingHome, _transferMarketPlayer.PlayerData.blocking.level);
+            ShowTransferStatOnly(view.interceptTransfer, view.interceptHome, _transferMarketPlayer.PlayerData.intercepting.level);
+            ShowTransferStatOnly(view.tacklingTransfer, view.tacklingHome, _transferMarketPlayer.PlayerData.tackling.level);
         }
 
         private void UpdateStats(TextMeshProUGUI transferLabel, TextMeshProUGUI playerLabel, int transferStat, int playerStat)
@@ -235,6 +259,16 @@
             playerLabel.color = (playerStat > transferStat) ? Colors.LIGHT_GREEN : ((playerStat < transferStat) ? Colors.RED : Colors.DARK_GREY);
         }
 
+        private void ShowTransferStatOnly(TextMeshProUGUI transferLabel, TextMeshProUGUI playerLabel, int transferStat)
+        {
+            // Without a home value neither side is better or worse, so both labels use the colour
+            // that UpdateStats gives to equal values.
+            transferLabel.text = transferStat.ToString();
+            transferLabel.color = Colors.DARK_GREY;
+            playerLabel.text = NO_HOME_STAT_TEXT;
+            playerLabel.color = Colors.DARK_GREY;
+        }
+
         private void HandleOnAnimationStart(int index)
         {
             // Stats are updated before the toggle moves, both for the index the snap list is
